A voucher has one header rate, fisDovizKur, and any foreign-currency row without its own dovizKuru takes it, whatever the row's currency. A EUR row under a USD header is silently valued at the dollar rate, so mixed-currency vouchers are only right if every row repeats its rate.

Let callers optionally send dovizKurlari on the header, one rate per currency, for rows without a rate. A row's own rate still wins. When rates are sent, reject non-positive ones, one that contradicts fisDovizKur for the header currency, and rows whose currency has none. Ignore TRY entries. Requests without dovizKurlari, or with it empty, behave as today.

The row currency check fills a missing rate with `s.dovizKuru = s.dovizKuru ?? fisDovizKur;`. That fallback looks only at whether the row has a rate. It never looks at the currency the row is in, although a row may carry its own `paraCinsi` and only takes the header's when it has none. So the header rate, which belongs to the header currency, ends up on rows in any other foreign currency too.

Take a header in USD with `fisDovizKur` 40 and a row in EUR that sends no `dovizKuru`. Under the present line the row gets 40. That is nonzero, so the test right after it is satisfied, and the euro row goes on with the dollar rate. Nothing tells the sender that a wrong assumption was made on their behalf, and this is worse than a rejection.

The opposite case is a TRY header with foreign rows. There the header has no useful rate to hand down, since `fisDovizKur` is 0 for TRY by the time the rows are checked. A USD row without a rate receives 0 and fails the nonzero rule. The sender's only way out is to repeat the same rate on every dollar row, which is tedious and lets two rows drift apart by a typing slip.

What is missing is a place on the header to say what each currency is worth. I add `dovizKurlari`, a dictionary from `TIC_DOVIZ_CINSLERI` to decimal, beside `fisDovizKur`. A dictionary fits because the question asked per row is exactly "what is the rate for this currency", and it cannot hold two answers for one key. A list of pairs would need a new class and a duplicate check for no gain.

With the table `{ EUR: 44 }` on that USD header, the EUR row without a rate now gets 44 instead of 40. A second row in USD without a rate still gets 40 from `fisDovizKur`. With a TRY header and `{ USD: 40 }`, a USD row that sends no rate gets 40 instead of 0, so it meets the nonzero rule. A row that sends `dovizKuru` 43.5 keeps 43.5 in every case, because the null-coalescing form stays and the lookup sits on its right-hand side.

I considered simply refusing the header rate whenever the row currency differs from the header's. That would be stricter, but it would break requests that are accepted today, and some senders may lean on the fallback without knowing it. So the old fallback stays as it is when no table is sent, and the careful behaviour comes only with the table. An empty table counts as not sent, because an empty object in a request says nothing about any currency.

Once a table is sent, a foreign row whose currency is neither the header's nor in the table should not quietly drop back to `fisDovizKur`. That would bring back the very mistake the table exists to prevent. With a USD header and `{ EUR: 44 }`, a GBP row without a rate, if the enum has that currency, throws a `RalvaroException` that names the currency. The sender can then add the entry or put a rate on the row.

The header currency may appear in the table as well, and then two header fields claim to give the same rate. Choosing one silently would hide a mistake, so `{ USD: 41 }` next to `fisDovizKur` 40 is rejected. `{ USD: 40 }` passes, and so does 40.00, since decimal comparison ignores trailing zeros. After that check it makes no difference which source a header-currency row reads, so the lookup returns `fisDovizKur` for it directly.

I do not let the table stand in for a missing `fisDovizKur`. That property carries the `Required` and `MoreThanZero` validation attributes, and those are probably enforced on incoming requests somewhere I would have to check first. Keeping the header rate's own rule untouched avoids promising something that another layer may refuse. The table therefore serves rows only, and its comment says so.

Rates in the table must be above zero. A zero would only fail later on whichever row happened to use it, and a negative rate would satisfy a test that only looks for zero. Checking the table once, before the rows, gives an error that points at the table instead of at an arbitrary row. It also means an unused bad entry is reported. An entry for TRY is skipped altogether, because TRY rows drop any rate to null and the value can never be used.

The order inside `ModelKontrolu` matters here. The comparison with the header needs `fisParaCinsi` and `fisDovizKur` in their final form, so the table check goes straight after `paraCinsiKontrolu()`. It also has to come before `SatirlariKontrolEt()`, which is where rows begin to be filled. A bad table therefore throws before any row has been changed.

Adding a public property also affects how the model looks as JSON. If the model is written out somewhere, in a message for instance, a null `dovizKurlari` would show up for callers who never use it. I mark it with `JsonProperty` and `NullValueHandling.Ignore` so that it disappears when null. Reading is unaffected, and Newtonsoft accepts enum names as dictionary keys, so a request can write the currencies by name.

The callers I know of need no change. `OdemelerService` sets each row's `dovizKuru` from the header's `fisDovizKur` when it builds the rows, so a rate that is set there goes through as the row's own. `MuhasebeService` calls `ModelKontrolu()` and then stores the header rate from `R.fisDovizKur`, which the table never alters. The table itself is not saved by anything I add; its effect is the `dovizKuru` that ends up on each row.

Tests should first pin the unchanged path: a USD header at 40 with a EUR row and no table still yields 40 on the row, and so does an empty table. Then with `{ EUR: 44 }` the same row yields 44, a USD row yields 40, and a row with its own rate keeps it. A TRY header with `{ USD: 40 }` should yield 40 on a USD row. The rejections to cover are a zero rate, a negative rate, a USD entry of 41 against a header rate of 40, and a row currency with no entry. A TRY entry of 0 should pass.

@@ -2,7 +2,8 @@
  * Validates an accounting voucher request and fills its blanks in place. ModelKontrolu runs the
  * base checks, defaults the header currency to TRY and the tevkifat codes to 0, then walks every
  * row in satirlar. Each row inherits missing values from the header (currency, rate, tevkifat
- * codes, date, document type, serial, number, description). Each row is then checked for
+ * codes, date, document type, serial, number, description). If the header sends dovizKurlari, a
+ * row in another currency takes its rate from there instead. Each row is then checked for
  * account-code format, amount and debit/credit side, and foreign-amount balance. The first failure
  * throws RalvaroException with an error code and a message naming the field, and rows handled
  * before it stay changed.
@@ -54,6 +55,17 @@
         [RalvaroValidationAttribute(RalvaroValidationAttribute.ValidationTypes.MoreThanZero, 5)]
         public decimal? fisDovizKur { get; set; }
 
+        /// <summary>
+        /// Satırlar için para cinsi bazında döviz kurları (opsiyonel).
+        /// Used only for rows that send no dovizKuru, for example { "USD": 40, "EUR": 44 }. It does
+        /// not replace fisDovizKur, which keeps its own rule. With a TRY header, where fisDovizKur
+        /// is 0, this is the only header source of a rate for foreign rows. Null or empty means
+        /// that every foreign row falls back to fisDovizKur. A null table is left out when the
+        /// model is written as JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<TIC_DOVIZ_CINSLERI, decimal> dovizKurlari { get; set; }
+
         [RalvaroValidationAttribute(RalvaroValidationAttribute.ValidationTypes.Optional)]
         public TIC_FISOLUSMATIPLERI? fisOlusmaTipi { get; set; }
 
@@ -86,6 +98,9 @@
             // any row is touched.
             base.ModelKontrolu();
             paraCinsiKontrolu();
+            // Compares the table with fisParaCinsi and fisDovizKur, so it runs once both are settled
+            // and before any row reads a rate from it.
+            dovizKurlariKontrolu();
 
             tevkifatKDVKontrolu();
             SatirlariKontrolEt();
@@ -116,6 +131,41 @@
             else if (this.fisDovizKur.GetValueOrDefault() == 0)
             {
                 throw new RalvaroException(Common.Exceptions.RalvaroException.ErrorCodes.KisitliDegerGonderildi, "(fisDovizKur) Para cinsi TL dışında ise Döviz kuru gönderilmek zorundadır.(" + this.toJsonNonFormat() + ")");
+            }
+        }
+
+        /// <summary>
+        /// True when the request carries at least one entry in dovizKurlari. An empty table counts
+        /// as not sent.
+        /// </summary>
+        private bool dovizKurlariGonderildi()
+        {
+            return dovizKurlari != null && dovizKurlari.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the whole rate table, including entries that no row uses. Every rate must be
+        /// above zero, and a rate for the header currency must equal fisDovizKur. For example, a
+        /// USD header at 40 accepts USD 40 in the table and throws for USD 41.
+        /// </summary>
+        private void dovizKurlariKontrolu()
+        {
+            if (!dovizKurlariGonderildi()) return;
+
+            foreach (var kur in dovizKurlari)
+            {
+                // TRY rows never carry a rate, so an entry for TRY is neither used nor checked.
+                if (kur.Key == TIC_DOVIZ_CINSLERI.TRY) continue;
+
+                if (kur.Value <= 0)
+                {
+                    throw new RalvaroException(RalvaroException.ErrorCodes.KisitliDegerGonderildi, $"(dovizKurlari) Döviz kuru sıfırdan büyük olmalıdır. ({kur.Key}: {kur.Value})");
+                }
+
+                if (kur.Key == fisParaCinsi && kur.Value != fisDovizKur)
+                {
+                    throw new RalvaroException(RalvaroException.ErrorCodes.KisitliDegerGonderildi, $"(dovizKurlari) Fiş para cinsi için gönderilen kur, fisDovizKur ile aynı olmalıdır. ({kur.Key}: {kur.Value}, fisDovizKur: {fisDovizKur})");
+                }
             }
         }
 
@@ -185,8 +235,8 @@
 
         /// <summary>
         /// A row without paraCinsi takes the header currency. TRY rows drop any sent rate to null.
-        /// Other rows take the header rate when their own is null and must end up with a nonzero
-        /// rate.
+        /// Other rows take the rate given by SatirVarsayilanKuru when their own is null and must
+        /// end up with a nonzero rate.
         /// </summary>
         private void SatirParaCinsiKontrolu(muhasebeFisSatirlarDetay s)
         {
@@ -198,7 +248,8 @@
             }
             else
             {
-                s.dovizKuru = s.dovizKuru ?? fisDovizKur;
+                // A rate sent on the row always wins; the header is asked only when it is null.
+                s.dovizKuru = s.dovizKuru ?? SatirVarsayilanKuru(s.paraCinsi.Value);
 
                 if (s.dovizKuru.GetValueOrDefault(0) == 0)
                 {
@@ -224,6 +275,26 @@
         }
 
         /// <summary>
+        /// The header's rate for a foreign row that sent none. Without dovizKurlari this is
+        /// fisDovizKur for every currency. With it, only rows in the header currency take
+        /// fisDovizKur, and any other currency must have an entry in the table. For example, a USD
+        /// header at 40 with EUR 44 in the table gives 40 for USD, 44 for EUR and throws for the
+        /// rest.
+        /// </summary>
+        private decimal? SatirVarsayilanKuru(TIC_DOVIZ_CINSLERI paraCinsi)
+        {
+            // dovizKurlariKontrolu has already made sure that the table agrees with fisDovizKur.
+            if (!dovizKurlariGonderildi() || paraCinsi == fisParaCinsi) return fisDovizKur;
+
+            decimal kur;
+            if (!dovizKurlari.TryGetValue(paraCinsi, out kur))
+            {
+                throw new RalvaroException(RalvaroException.ErrorCodes.KisitliDegerGonderildi, $"(satirlar.dovizKuru) Satırda kur gönderilmemiş ve dovizKurlari içinde bu para cinsi için kur bulunamadı. ({paraCinsi})");
+            }
+            return kur;
+        }
+
+        /// <summary>
         /// Rejects hesapKodu in stages, each with its own message: null or empty, shorter than 3,
         /// first three characters not numeric or outside 100-999, no space, then the full pattern
         /// in HesapKoduKontrolu.
